The ranking pop-up builds its text by passing one StringBuilder through several methods, and the code that formats a single row also has to work out whether a newline belongs in front of it. Each ranking loop also counts an index that is used only to fetch the current entry. Make this code say plainly that a ranking is a list of rows separated by newlines, so that the row format and the separator can be read and changed independently. The label's text must stay exactly as it is for every ranking, including the empty one.

Every ranking here ends up as one string in m_rankList, with one row per entry. Today that string grows inside a StringBuilder which Init, InitGuildDamage and StarRanks each create and pass to AppendLine for every entry. AppendLine therefore has two jobs. It formats the three fields, and it looks at sb.Length to decide whether a newline must come first. The second job has nothing to do with a single row, and it needs a comment to explain why the output has no trailing newline.

The builder also appears in signatures where it says little. StarRanks returns a StringBuilder and Show accepts one, so a reader has to open AppendLine to learn that the content is newline-separated rows. A List<string> states that directly. The three loops have a smaller problem of the same sort: i is used only in ranks[i] or rank.starrankList[i], and the league and damage loops repeat that index three times in one call.

I make the row the unit that moves around. A static FormatLine takes rank, name and score and returns one string in the existing "{0}  {1}  {2}" format. Each ranking method collects those strings in a List<string>, and Show joins them with string.Join when it sets the label. The newline rule then sits in one call that means "between items", and the length check goes away. The loops become foreach over the same lists, which lets me drop the ranks locals and the separate r assignment in StarRanks.

I could keep the StringBuilder and only switch the loops to foreach, but that leaves the separator test inside the row formatter, which is the more awkward half. Writing a newline after every row and trimming the last one only moves the special case elsewhere. I call ToArray before string.Join because the string array overload exists in every .NET profile Unity has used, while the overload taking an IEnumerable<string> is missing from the older ones. The cost is one short string per row and one array, which should not matter for text built when a pop-up is filled.

Take two league entries, rank 1 named A with score 900 and rank 2 named B with score 800. Under the present lines the first AppendLine call finds sb.Length equal to 0 and writes "1  A  900". The second finds it above 0, so it writes a newline and then "2  B  800". Under the new lines the list holds those two rows and string.Join puts one newline between them, so the label gets "1  A  900\n2  B  800" in both cases. With a single entry of rank 1, uid 7 and score 50 in the damage ranking, both give "1  7  50" with no newline at all.

The empty case needs care, because a missing proxy or ranking must still clear the label. Today an untouched builder turns into an empty string, and string.Join over an empty array also returns an empty string, so text left from an earlier ranking is still replaced. A null wName formats as nothing in both AppendFormat and string.Format, so such a row keeps its two pairs of spaces. The length check also never misfires today, since every row contains at least those spaces, so there is no odd case where the two approaches could differ.

The public Init methods keep their signatures, so GuildWarRankWnd calls them as before. StarRanks, Show and the row formatter are private, and the type returned by StarRanks changes together with the type Show accepts, so code that hands one straight to the other still compiles. The class summary names AppendLine and says that text is passed to Show, so it has to be reworded. The System.Text import loses its purpose once StringBuilder is gone from the class.

An existing test splits the label's text on '\n' and expects a row made of the rank, the uid and the score with two spaces between them, which covers the row format. What is worth pinning down in addition is the exact whole text for two entries, which would catch a leading or trailing newline, and an empty label when the ranking is missing after a filled one has been displayed.

@@ -5,16 +5,15 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
 
 /// <summary>
 /// Fills one label with a ranking, one entry per line as "rank  name  score" with two spaces
 /// between fields. Each Init method reads the ranking already stored on a different proxy, turns
-/// its entries into lines through AppendLine and passes the text to Show, which replaces the
-/// label's text. A missing proxy or ranking yields empty text. Only the league fight ranking has
-/// names; the star, snowman and damage lines put the player's uid in the name column.
+/// its entries into lines through FormatLine and passes the lines to Show, which joins them and
+/// replaces the label's text. A missing proxy or ranking yields empty text. Only the league fight
+/// ranking has names; the star, snowman and damage lines put the player's uid in the name column.
 /// </summary>
 public class GuildWarRankWndComponent : MonoBehaviour
 {
@@ -28,16 +27,15 @@
     {
         mType = type;
         LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
         if (proxy != null && proxy.leagueFightRank != null)
         {
-            List<TLeagueFightRank> ranks = proxy.leagueFightRank.wRank;
-            for (int i = 0; i < ranks.Count; i++)
+            foreach (TLeagueFightRank r in proxy.leagueFightRank.wRank)
             {
-                AppendLine(sb, ranks[i].dwRank, ranks[i].wName, ranks[i].dwScore);
+                lines.Add(FormatLine(r.dwRank, r.wName, r.dwScore));
             }
         }
-        Show(sb);
+        Show(lines);
     }
 
     public void InitGetStar()
@@ -57,50 +55,44 @@
     public void InitGuildDamage()
     {
         LegionCheckpointProxy proxy = Facade.Instance.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
         if (proxy != null && proxy.m_DamageRank != null)
         {
-            List<TDamageRank> ranks = proxy.m_DamageRank.getstarrank;
-            for (int i = 0; i < ranks.Count; i++)
+            foreach (TDamageRank r in proxy.m_DamageRank.getstarrank)
             {
                 // The uid goes in the name column, as in StarRanks.
-                AppendLine(sb, ranks[i].rank, ranks[i].uid.ToString(), ranks[i].score);
+                lines.Add(FormatLine(r.rank, r.uid.ToString(), r.score));
             }
         }
-        Show(sb);
+        Show(lines);
     }
 
-    private StringBuilder StarRanks(NGAckGetStarRank rank)
+    private List<string> StarRanks(NGAckGetStarRank rank)
     {
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
         if (rank != null)
         {
-            for (int i = 0; i < rank.starrankList.Count; i++)
+            foreach (TGetStarRank r in rank.starrankList)
             {
-                TGetStarRank r = rank.starrankList[i];
-                AppendLine(sb, r.rank, r.uid.ToString(), r.score);
+                lines.Add(FormatLine(r.rank, r.uid.ToString(), r.score));
             }
         }
-        return sb;
+        return lines;
     }
 
-    private static void AppendLine(StringBuilder sb, uint rank, string name, uint score)
+    private static string FormatLine(uint rank, string name, uint score)
     {
-        // A newline goes before every line but the first, so there is no trailing newline; two
-        // ranks give "1  A  900\n2  B  800".
-        if (sb.Length > 0)
-        {
-            sb.Append('\n');
-        }
-        sb.AppendFormat("{0}  {1}  {2}", rank, name, score);
+        return string.Format("{0}  {1}  {2}", rank, name, score);
     }
 
-    private void Show(StringBuilder sb)
+    private void Show(List<string> lines)
     {
-        // With no label assigned, the built text is dropped.
+        // With no label assigned, the lines are dropped.
         if (m_rankList != null)
         {
-            m_rankList.text = sb.ToString();
+            // Newlines go only between lines, so there is no trailing newline; two ranks give
+            // "1  A  900\n2  B  800".
+            m_rankList.text = string.Join("\n", lines.ToArray());
         }
     }
 }
